The links between field positions and panels are written out twice, once for looking up a panel by position and once for looking up a position by panel. Nothing keeps the two lists in agreement, so a position added or re-paired in only one of them leaves the other direction wrong or without an entry. Each pairing should be stated once, with both lookups following from it. The wing-back panels must keep answering with the legacy midfield positions LM and RM, and that exception should be easy to spot. Every existing lookup has to return what it returns today.

Awake fills two dictionaries by hand. GameObjectOfPosition goes from a position to its panel, and PositionOfGameObject goes from a panel back to a position. Each has its own run of Add calls, so a fact such as CM belonging with centerMidPanel is typed once in each direction. The compiler checks that the types fit, but not that the two runs say the same thing.

The risk lies in the next change to the layout. If somebody adds a position with a new panel to the forward list and forgets the reverse one, everything compiles and Awake finishes normally. The gap only appears when that panel is used as a key, because the indexer then throws KeyNotFoundException. The line-up screen does such a lookup on the panel a kicker is about to move to, so the failure would surface far from its cause. A pair swapped in one list only is worse, since it gives a wrong position and no error at all.

The reverse list is not a pure mirror, however. leftWingBackPanel maps to LM and rightWingBackPanel maps to RM, and the trailing remarks on those two lines say that LWB and RWB are ignored and run through the legacy positions. That is deliberate and has to survive. Today it is two lines among sixteen similar ones, which makes it easy to read as a typo and "correct" by accident.

So I keep the forward list as the only place where pairs are written, and build the reverse map by walking it. For each entry the panel becomes the key, and the value is the position after it has passed through a small function, ReverseMapPosition. That function returns LM for LWB, RM for RWB, and the position itself for everything else. The legacy rule then has one home with a name and an explanation, and the pairing of panels no longer has to be repeated around it.

Two inputs show that nothing moves. For centerMidPanel the present code adds CM explicitly; in the new loop the entry with key CM and value centerMidPanel goes through the default branch and yields CM again. For leftWingBackPanel the present code gives LM; the new loop meets the entry whose key is LWB, the switch turns it into LM, and the lookup still answers LM. A plain inversion would have answered LWB there, which is exactly the regression to avoid.

The round trip therefore stays lopsided on purpose. Going from LWB to its panel and back gives LM, while going from LM to leftMidPanel and back gives LM as well. Two panels sharing one position is no problem for the reverse map, because the panels are its keys and the positions are only values. I move the remark about this to the summary above the two public dictionaries, where somebody about to use them will read it.

I considered one helper that adds a pair to both maps at once. It would also state each pair a single time, but it changes what is left behind when a panel field is unassigned or used twice. At present the forward map is complete before the first reverse Add can throw. With interleaved adds, the exception would leave the forward map cut off at the faulty entry. Filling the forward map first and looping over it afterwards keeps the present sequence.

Another option is to invert everything plainly and then overwrite the two wing-back entries after the loop. That is shorter, but it names the panels again, so the pairing of LWB with leftWingBackPanel would once more live in two places. Translating the position rather than the panel avoids that: if the wing-back panels are ever swapped for others, the legacy rule follows without further work.

The failure behaviour deserves care, because the comment at the top of Awake promises it. The loop still uses Add and not the indexer, so a null panel still raises ArgumentNullException and a panel assigned to two positions still raises ArgumentException. Using the indexer would silently let the last position win, which hides an inspector mistake. Awake is also called directly by the live feed screen, so it has to remain safe to run again; the reverse map is still created fresh just before the loop, and the forward one at the start of the method.

The public surface stays as it is: both dictionaries keep their names and types, and the new function is private and static because it needs no instance state. The toggle handling after the maps is untouched. The comments need attention too, since the header and the remark on the wing and forward panels should now say that the reverse map is derived. I keep the German remarks on LWB and RWB beside the cases they explain, as they record why the exception exists.

A test should give each panel field a distinct GameObject, run Awake, and compare the reverse map with a written-out table of all sixteen expected answers, with LM and RM for the wing-back panels. It should also check that every panel in the forward map is a key in the reverse map, which is the property the two separate lists could not guarantee. A case with the same object in two fields should expect ArgumentException. Awake also consults GameManager when the toggle is set, so the test should leave that field empty.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector references to every field-position panel and builds two lookup maps between
- * positions and panels. Awake fills GameObjectOfPosition and PositionOfGameObject and syncs the
+ * positions and panels. Awake lists the pairs once in GameObjectOfPosition, derives
+ * PositionOfGameObject from that list and syncs the
  * position-visualization toggle with the current user's setting. Start later reads the parent's
  * RectTransform size into FieldHeight and FieldWidth.
  */
@@ -30,6 +31,9 @@
 
     /// <summary>
     /// Both maps are filled in Awake, so other scripts can use them from their Start onward.
+    /// PositionOfGameObject is derived from GameObjectOfPosition, but it is not a plain inversion:
+    /// the wing-back panels give the midfield positions LM and RM. A round trip
+    /// LWB → leftWingBackPanel → LM therefore does not return the starting position.
     /// </summary>
     public Dictionary<Kicker.NewPositions, GameObject> GameObjectOfPosition;
     public Dictionary<GameObject, Kicker.NewPositions> PositionOfGameObject;
@@ -52,6 +56,8 @@
     {
         // Add throws on a duplicate key; the forward map uses distinct enum keys, but the reverse
         // map needs every panel field assigned and distinct, or Awake throws.
+        // This is the only list of position-panel pairs. A new position is entered here, and the
+        // reverse map picks it up; special cases belong in ReverseMapPosition.
         GameObjectOfPosition = new Dictionary<Kicker.NewPositions, GameObject>();
         GameObjectOfPosition.Add(Kicker.NewPositions.GK, keeperPanel);
         GameObjectOfPosition.Add(Kicker.NewPositions.LB, leftBackPanel);
@@ -64,7 +70,8 @@
         GameObjectOfPosition.Add(Kicker.NewPositions.CM, centerMidPanel);
         GameObjectOfPosition.Add(Kicker.NewPositions.RM, rightMidPanel);
         // The attacking-mid side positions use the "wing" panels, while LW and RW use the
-        // "forward" panels; the reverse map mirrors this pairing.
+        // "forward" panels; the reverse map takes this pairing over because it is derived from
+        // these entries.
         GameObjectOfPosition.Add(Kicker.NewPositions.LAM, leftWingPanel);
         GameObjectOfPosition.Add(Kicker.NewPositions.CAM, attackingMidPanel);
         GameObjectOfPosition.Add(Kicker.NewPositions.RAM, rightWingPanel);
@@ -73,26 +80,13 @@
         GameObjectOfPosition.Add(Kicker.NewPositions.RW, rightForwardPanel);
 
         PositionOfGameObject = new Dictionary<GameObject, Kicker.NewPositions>();
-        PositionOfGameObject.Add(keeperPanel, Kicker.NewPositions.GK);
-        PositionOfGameObject.Add(leftBackPanel, Kicker.NewPositions.LB);
-        PositionOfGameObject.Add(centerBackPanel, Kicker.NewPositions.CB);
-        PositionOfGameObject.Add(rightBackPanel, Kicker.NewPositions.RB);
-        // Both wing-back panels map back to the midfield positions, so the reverse map is not
-        // one-to-one.
-        PositionOfGameObject.Add(leftWingBackPanel, Kicker.NewPositions.LM);  //NewPositions.LWB wird ignoriert und laeuft ueber Legacy-LM
-        PositionOfGameObject.Add(defenseMidPanel, Kicker.NewPositions.CDM);
-        PositionOfGameObject.Add(rightWingBackPanel, Kicker.NewPositions.RM); //NewPositions.RWB wird ignoriert und laeuft ueber Legacy-RM
-        // Because the wing-back panel also maps to LM, a round trip LWB → leftWingBackPanel → LM
-        // does not return the starting position.
-        PositionOfGameObject.Add(leftMidPanel, Kicker.NewPositions.LM);
-        PositionOfGameObject.Add(centerMidPanel, Kicker.NewPositions.CM);
-        PositionOfGameObject.Add(rightMidPanel, Kicker.NewPositions.RM);
-        PositionOfGameObject.Add(leftWingPanel, Kicker.NewPositions.LAM);
-        PositionOfGameObject.Add(attackingMidPanel, Kicker.NewPositions.CAM);
-        PositionOfGameObject.Add(rightWingPanel, Kicker.NewPositions.RAM);
-        PositionOfGameObject.Add(leftForwardPanel, Kicker.NewPositions.LW);
-        PositionOfGameObject.Add(centerForwardPanel, Kicker.NewPositions.CF);
-        PositionOfGameObject.Add(rightForwardPanel, Kicker.NewPositions.RW);
+        // Runs only after the forward map is complete. Add is used on purpose: a panel that is
+        // assigned to two positions must throw here instead of silently keeping the last one.
+        foreach (KeyValuePair<Kicker.NewPositions, GameObject> pair in GameObjectOfPosition)
+        {
+            PositionOfGameObject.Add(pair.Value, ReverseMapPosition(pair.Key));
+        }
+
         // The toggle is optional; when present, its state comes from GameManager's current user,
         // which must already exist during this Awake.
         if (positionVisualizationButton != null)
@@ -100,4 +94,22 @@
             positionVisualizationButton.isOn = GameManager.Instance.GetCurrentUser().userSettings.LineUpViewPositionVisualization;
         }
     }
+
+    /// <summary>
+    /// Returns the position that the reverse map reports for the panel of the given position.
+    /// Both wing-back positions are reported as midfield positions, so the reverse map is not
+    /// one-to-one; every other position is reported as itself.
+    /// </summary>
+    private static Kicker.NewPositions ReverseMapPosition(Kicker.NewPositions position)
+    {
+        switch (position)
+        {
+            case Kicker.NewPositions.LWB:
+                return Kicker.NewPositions.LM; //NewPositions.LWB wird ignoriert und laeuft ueber Legacy-LM
+            case Kicker.NewPositions.RWB:
+                return Kicker.NewPositions.RM; //NewPositions.RWB wird ignoriert und laeuft ueber Legacy-RM
+            default:
+                return position;
+        }
+    }
 }
